The popup tests check only the happy path of each flow, so several promises the app makes about its start-up popups are never tested. Nothing checks which buttons the version popup offers in each mode. Nothing checks what happens when a forced update meets a weather warning or a tap on Update. The start-up chain is never followed through to an empty screen, and the radar details are never reopened. Nothing checks that permissions recover once they are no longer denied. These paths decide whether a user can get past the popups, so they need coverage.

The tests drive the app through the phone harness. They set the server's version data or the device location, boot, wait with Phone.Settle for a popup type, then read texts and tap by text. Each flow is covered along one path. The version tests show that a non-forced popup has Continue and that a forced one answers Exit with an alert. They never look at the whole set of buttons, so a forced popup that wrongly showed Continue would still pass. That is the one button that lets a user skip a mandatory update.

Take SetServerVersion("2", true) at Chennai. Today the test waits for AppVersionPopUpPage, taps Exit, and checks the alert text "Please update the app to continue." plus the popup still being open. If the popup also showed Continue, every assertion would still hold. The reverse gap exists for the non-forced case: an Exit button showing beside Continue would go unnoticed. So I want each mode to state its buttons outright. Non-forced shows Update and Continue but not Exit. Forced shows Update and Exit but not Continue. The existing comments already promise this ("Continue, offered only for a non-forced update", "A forced update has Exit instead"), so the assertions pin down documented behaviour rather than guess at new behaviour.

The forced path also has an untested tap. The test taps Update only in the non-forced popup, where the harness records "Launcher: opens " plus GlobalConstants.GooglePlayStoreUrl in DeviceState.Shown. A forced popup's Update should open the store in the same way and leave the popup in place, because opening the store is not updating. I am adding a test that boots straight into a forced update at Chennai. It checks the three buttons, taps Update, checks the launcher entry, and then checks that exactly one AppVersionPopUpPage is still open. A fresh test keeps this separate from the EndApp sequence in NewerVersionAsksForAnUpdate, so a failure points at the forced path alone.

The first test shows that the warning popup delays the version check until OK is tapped, but only for a non-forced version. A forced update is the case where ordering matters most, since the version popup can never be dismissed. If it jumped ahead of the warning, the user would never see the warning. A second new test sets a forced "2", boots at Delhi, and waits for DailyWeatherPopupPage. It checks that this popup is alone and shows "NEW DELHI", taps OK, then waits for the version popup and checks that it offers no Continue.

Several tests repeat the same two steps: settle until a popup of some type is open, then take OpenPopups.Single(). I am adding a small private generic helper that does both and returns the page. Using Single keeps the stricter meaning already used at those call sites: the popup must be the only one open. I leave the type parameter unconstrained, because OfType works for any type and the popup classes come from elsewhere. I use the helper in the radar test and in both halves of the version test. In each place the old code did exactly these two steps, so no check becomes looser.

In the forced half of NewerVersionAsksForAnUpdate, the old line tapped Exit on OpenPopups.Single() directly. Now the popup from the helper is kept in the existing popup variable. That lets the test check that Continue is absent and reuse the same page afterwards. The variable was declared in the first half and is simply reassigned after EndApp and Boot.

The forced half then gets one more step. The comment says Exit "only tells the user to update" and leaves the popup open. A second tap on Exit should therefore raise the alert again. I settle until more than one alert has been caught, then require exactly two, both with the same text, and the version popup still open. This catches Exit working only once, for example by unhooking itself or by closing the popup on the second try. AlertsShown is already subscribed before that boot, so the second alert lands in the same list.

The first test stops as soon as the version popup appears after OK. The server version there is "2" and not forced, so the whole chain should end on an empty screen once Continue is tapped. I add that tap and a settle on no popups being open. This proves the warning-then-version sequence finishes and does not leave a stray popup. I use OpenPopups.Single() for the tap target, which also restates that only the version popup remains.

The radar test closes the VVP details and checks that no popup is open. It never checks that the card still works afterwards. A details popup that misbehaves after being dismissed once is a realistic regression. So I tap "VVP" on MainScreen again and wait for RadarDeatilsPopupPage through the helper. I check the title and the single UriImageSource, whose URI should still end with "/images/radar/karaikal-vvp.png", then tap OK and settle on an empty popup list. The radar section was opened by the earlier "Radar" tap. It is part of the main screen, so it should probably still be open. The first VVP tap worked from that state, and nothing in between touches the main screen. The popup and image variables are reused rather than redeclared, which keeps the scope simple.

The permission test ends with an empty request returning true while permissions are denied. It does not check that this call showed no prompt. Under the present lines, an implementation that prompted for an empty list would still pass. I assert that DeviceState.Shown still holds a single entry after that call, and I reword the comment to say "even while permissions are denied", which is the state the call runs in.

The permission test also never covers recovery. After the denial, the test sets DeviceState.PermissionsDenied back to false and asks for storage again. The test's opening lines already establish that storage is granted without a prompt when permissions are not denied. So the call should return true, and DeviceState.Shown should still hold exactly the one "Permission prompt: Storage: Denied" entry. This catches a helper that caches the earlier refusal or prompts again needlessly.

Two examples show the difference. For a forced update at Chennai today, the only button-level evidence is an alert after Exit. With the new lines, ShownTexts(popup) must contain "Update" and "Exit" and must not contain "Continue". For a second Exit tap, today's test never makes one. With the new lines, alerts must reach a count of two and both entries must equal "Please update the app to continue.". For the permission helper, the final state today is one recorded prompt with unchecked behaviour afterwards. Now it is one recorded prompt, a true result for storage once denial is lifted, and still one recorded entry.

The header comment says what tests do in general. I add one sentence saying that version popup tests also read which of Update, Continue and Exit are shown, since that decides whether the user can get past the popup. No existing assertion is removed or weakened. The helper swaps only replace a settle and Single pair with the same pair. The names other code could rely on stay as they are: the test class, its facts, Chennai and SetServerVersion.

@@ -4,7 +4,8 @@
  * to appear or go. It then reads the shown texts and taps elements by their text. Tests that boot
  * twice call EndApp between boots so the app's statics and popups start over. The server's data,
  * changed through SetServerVersion, lives for the whole test and so carries over to the second
- * boot.
+ * boot. Version popup tests also read which of Update, Continue and Exit are shown, since those
+ * decide whether the user can get past the popup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +57,10 @@
             TapShownText(popup, "OK");
             Phone.Settle(() => OpenPopups.OfType<AppVersionPopUpPage>().Any());
             Assert.Empty(OpenPopups.OfType<DailyWeatherPopupPage>());
+            // The version "2" set at the start is not forced, so Continue ends the start-up
+            // popups and nothing is left open.
+            TapShownText(OpenPopups.Single(), "Continue");
+            Phone.Settle(() => !OpenPopups.Any());
         }
 
         [Fact]
@@ -66,8 +71,7 @@
             // Opens the radar section on the main screen, then the card labelled VVP.
             TapShownText(MainScreen, "Radar");
             TapShownText(MainScreen, "VVP");
-            Phone.Settle(() => OpenPopups.OfType<RadarDeatilsPopupPage>().Any());
-            Page popup = OpenPopups.Single();
+            Page popup = SettleOnOnly<RadarDeatilsPopupPage>();
             Assert.Contains("VVP", ShownTexts(popup));
             // The popup holds exactly one image, and it must be a URI source; its path ends with
             // the radar image for this location's VVP card.
@@ -75,6 +79,15 @@
             Assert.EndsWith("/images/radar/karaikal-vvp.png", image.Uri.ToString());
             TapShownText(popup, "OK");
             // OK closes the details popup and leaves no popup open.
+            Phone.Settle(() => !OpenPopups.Any());
+
+            // The card opens again after being closed, with the same title and image.
+            TapShownText(MainScreen, "VVP");
+            popup = SettleOnOnly<RadarDeatilsPopupPage>();
+            Assert.Contains("VVP", ShownTexts(popup));
+            image = (UriImageSource)ShownElements(popup).OfType<Image>().Single().Source;
+            Assert.EndsWith("/images/radar/karaikal-vvp.png", image.Uri.ToString());
+            TapShownText(popup, "OK");
             Phone.Settle(() => !OpenPopups.Any());
         }
 
@@ -100,8 +113,12 @@
             SetServerVersion("2", false);
             DeviceState.Location = ParseLocation(Chennai);
             Boot();
-            Phone.Settle(() => OpenPopups.OfType<AppVersionPopUpPage>().Any());
-            Page popup = OpenPopups.Single();
+            Page popup = SettleOnOnly<AppVersionPopUpPage>();
+            // A non-forced update offers both Update and Continue, and no Exit.
+            List<string> texts = ShownTexts(popup);
+            Assert.Contains("Update", texts);
+            Assert.Contains("Continue", texts);
+            Assert.DoesNotContain("Exit", texts);
             TapShownText(popup, "Update");
             // DeviceState.Shown records what the phone displayed, here the launcher opening the
             // store address.
@@ -117,12 +134,51 @@
             List<string> alerts = AlertsShown();
             EndApp();
             Boot();
-            Phone.Settle(() => OpenPopups.OfType<AppVersionPopUpPage>().Any());
-            TapShownText(OpenPopups.Single(), "Exit");
+            popup = SettleOnOnly<AppVersionPopUpPage>();
+            Assert.DoesNotContain("Continue", ShownTexts(popup));
+            TapShownText(popup, "Exit");
             Phone.Settle(() => alerts.Count > 0);
             Assert.Equal("Please update the app to continue.", alerts.Single());
             // The popup is still open after Exit, since a forced update gives no way past it.
             Assert.Single(OpenPopups.OfType<AppVersionPopUpPage>());
+            // Exit can be tapped again; it tells the user again and still leaves the popup open.
+            TapShownText(popup, "Exit");
+            Phone.Settle(() => alerts.Count > 1);
+            Assert.Equal(2, alerts.Count);
+            Assert.All(alerts, alert => Assert.Equal("Please update the app to continue.", alert));
+            Assert.Single(OpenPopups.OfType<AppVersionPopUpPage>());
+        }
+
+        [Fact]
+        public void ForcedUpdateOpensTheStoreAndKeepsThePopup()
+        {
+            SetServerVersion("2", true);
+            DeviceState.Location = ParseLocation(Chennai);
+            Boot();
+            Page popup = SettleOnOnly<AppVersionPopUpPage>();
+            // A forced update offers Update and Exit, never Continue.
+            List<string> texts = ShownTexts(popup);
+            Assert.Contains("Update", texts);
+            Assert.Contains("Exit", texts);
+            Assert.DoesNotContain("Continue", texts);
+            TapShownText(popup, "Update");
+            Assert.Contains("Launcher: opens " + GlobalConstants.GooglePlayStoreUrl, DeviceState.Shown);
+            // Opening the store does not get the user past a forced update.
+            Assert.Single(OpenPopups.OfType<AppVersionPopUpPage>());
+        }
+
+        [Fact]
+        public void WarningPopupComesBeforeAForcedUpdate()
+        {
+            SetServerVersion("2", true);
+            DeviceState.Location = ParseLocation(Delhi);
+            Boot();
+            // The warning popup shows alone first, even when the update is forced.
+            Page popup = SettleOnOnly<DailyWeatherPopupPage>();
+            Assert.Contains("NEW DELHI", ShownTexts(popup));
+            TapShownText(popup, "OK");
+            popup = SettleOnOnly<AppVersionPopUpPage>();
+            Assert.DoesNotContain("Continue", ShownTexts(popup));
         }
 
         [Fact]
@@ -138,8 +194,15 @@
             DeviceState.PermissionsDenied = true;
             Assert.False(await AppPermissions.GetPermissions(storage));
             Assert.Equal("Permission prompt: Storage: Denied", DeviceState.Shown.Single());
-            // Nothing asked for counts as granted.
+            // Nothing asked for counts as granted, even while permissions are denied, and shows no
+            // prompt.
             Assert.True(await AppPermissions.GetPermissions(new List<Permission>()));
+            Assert.Single(DeviceState.Shown);
+
+            // Once permissions are no longer denied, storage is granted again without a prompt.
+            DeviceState.PermissionsDenied = false;
+            Assert.True(await AppPermissions.GetPermissions(storage));
+            Assert.Equal("Permission prompt: Storage: Denied", DeviceState.Shown.Single());
         }
 
         /// <summary>
@@ -151,5 +214,15 @@
             var data = Server.Services.GetRequiredService<MausamData>();
             data.AppVersion = data.AppVersion with { AndroidReleaseVersion = android, IsForceUpdate = force };
         }
+
+        /// <summary>
+        /// Waits until a popup of type T is open and returns it, checking that no other popup is
+        /// open beside it.
+        /// </summary>
+        private Page SettleOnOnly<T>()
+        {
+            Phone.Settle(() => OpenPopups.OfType<T>().Any());
+            return OpenPopups.Single();
+        }
     }
 }
